SpecBase works out two simple yes/no facts in a roundabout way: whether a data path counts as a GUID, and whether initialization is the first pass run on a spec. Both need comments to decode. Make each condition read directly, keeping results and the warning unchanged.

Both spots reach a boolean by a detour. The DataPath setter stores the result of GuidComm.HasGuid in m_isDataPathAGuid, then reads the field back, negates it and perhaps overwrites it with GuidPath.IsValidGuid. That is a plain "either one" written as two assignments. InitializeSpec appends its own name to m_methodsRun and then compares the count with 1, so the reader has to subtract the entry just added to see that the question is whether anything ran earlier.

For the setter I use a single || expression. It keeps HasGuid first and calls IsValidGuid only when that fails, exactly as the if does. Passing value to both checks is equivalent, since m_path has just been assigned from it. For InitializeSpec I take the answer while the list is still empty or not, and keep it in a local called isFirstPass. Moving the Add below the warning would also allow a comparison with 0, but then an exception while raising the warning would leave the pass unrecorded; with the local, recording still comes first.

With an empty m_methodsRun, the present code adds a name, sees a count of 1 and warns; the new code sees 0, sets isFirstPass to true and warns. With only "BuildSpec" in the list, the count becomes 2 and there is no warning; the new code sees 1, gets false and also stays quiet. A path that HasGuid rejects and IsValidGuid accepts gives true either way, and one that both reject gives false.

One corner differs: if IsValidGuid threw, the field would keep its earlier value instead of the false from the first check. It is probably a pure test that does not throw, but that still has to be checked. ApplicationComm, GuiSpec and PackageSpec derive from this class, and no signature or protected field changes for them. Tests should pin the flag for each combination of the two checks, and the warning on a first initialization but not after a build.

@@ -83,11 +83,9 @@
 			set
 			{
 				m_path = value;
-				// GuidComm.HasGuid is tried first, and GuidPath.IsValidGuid only when that fails,
-				// so either check alone marks the path as a GUID.
-				m_isDataPathAGuid = GuidComm.HasGuid(m_path);
-				if (!m_isDataPathAGuid)
-					m_isDataPathAGuid = GuidPath.IsValidGuid(value);
+				// Either check alone marks the path as a GUID. GuidPath.IsValidGuid is tried only
+				// when GuidComm.HasGuid fails.
+				m_isDataPathAGuid = GuidComm.HasGuid(value) || GuidPath.IsValidGuid(value);
 			}
 		}
 		#endregion
@@ -102,11 +100,14 @@
 		[LaunchableMethod("SystemBase")]
 		public virtual void InitializeSpec(ICommContext context, bool recurse)
 		{
+			// Taken before this pass is recorded, so an empty list means no pass, BuildSpec
+			// included, has run on this spec before.
+			bool isFirstPass = m_methodsRun.Count == 0;
 			m_methodsRun.Add("InitializeSpec");
-			// A count of 1 means no pass, BuildSpec included, has run on this spec before. The
-			// warning therefore flags initialization without a prior build, but initialization
-			// still goes ahead.
-			if (m_methodsRun.Count == 1)
+
+			// The warning is raised only when initialization is the first pass on this spec.
+			// Initialization still goes ahead.
+			if (isFirstPass)
 				context.CurrentApplication.GetMessageLibrary().AddWarning("Spec initialized before being built", "Spec initialized before being built.\n" + Path + "/" + Name, context);
 			initializeSpec(context);
 
